The handle tests stop short of several reference-counting paths. Nobody checks that handles become distinct after a reassignment, or that the handles still holding the second object release it cleanly. Assigning a handle to itself, or to a handle that already shares its object, is never exercised, and neither is switching a view handle to a different object. The tests also never compare a released handle with an emptied one or look at the count between two persistent releases. The allocation check reads only the first byte of each block. These paths should be covered so that counting or zeroing mistakes cannot go unnoticed.

The first test binds item to h, copies h into copy, then reassigns copy from third so that item drops to 1 and other rises to 2. It then releases h and checks that item reaches 0 and that h reads 1. Two things are left unchecked. After the reassignment the test never confirms that h and copy no longer compare equal, or that copy now points at other. It also never releases copy and third, so the two references on other are never seen going away. I add `rc` and `rn` checks right after the reassignment, expecting 0 from `rc(h, copy)` and `rn(copy) == other`. At the end of the test I release copy and third with `aav` and expect other to read 0.

Assigning to itself is the classic failure point for reference counting. If an implementation drops the old reference before taking the new one, and the two are the same object, the object can reach zero and be freed in the middle of the assignment. The view test already covers this for assigning a raw object that is already held through `abd`. The handle-to-handle path through `aal` is never tried. I add a new test that binds item to h and calls `aal(h, h)`, expecting the count to stay at 1. It then copies h into copy with `aam` and calls `aal(copy, h)` while both already share item, expecting the count to stay at 2 and `rc(h, copy)` to give 1. Releasing both handles must bring item to 0. That last step also shows that no reference leaked or went missing along the way.

The view test checks that assigning the same view again keeps the count, and that assigning null drops it. It never assigns a second, different view. That is the ordinary case of reassignment, in which the old object must lose its reference and the new one must gain one. A separate test keeps the existing test focused on what its name says. The new test binds view, then assigns next through `abd`. It expects view at 0, next at 1, and `rn` on the handle to return next. Assigning null afterwards must take next to 0. For this one sequence, view goes from 1 to 0 and next goes from 0 to 1 and then back to 0.

I could have folded the view switch into the existing view test, since it already has a handle and a view set up. But that test's last assertions check that h reads 1 after the null assignment. Putting a second object in the middle of it would blur which step brings which count to zero. A new method is clearer.

The empty-marker test shows that `rg(empty)` and `rg(other, null)` give matching handles that read 1, and that a freshly allocated handle reads 0 and differs from them. A comment in the first test already says a released handle reads 1 "like the emptied handles", but no assertion ties a released handle to an emptied one. I add a handle of the interactive-object type to the end of the empty-marker test. It is bound to a new object and released with `aav`. I then expect `rc` to give 1 against empty and 0 against zero. This pins down the claim as an equality between handles, not only through the raw `rj` value.

For the persistent handles, the current test takes the count from 1 to 2 with `Assign`, then releases copy with `tx` and h with `zn`, and after the releases checks only the final 0. A bug that double-decremented in `tx`, and then left `zn` doing nothing, would still end at 0. I check the count after `tx` alone, expecting 1. I also repeat `Assign(copy, h)` while copy already shares item and expect the count to stay at 2, which matches the self-sharing check for the interactive handles. The comment above the block describes the whole sequence as one step, so I reword it to mention the repeated assign and the intermediate count of 1.

The allocation test asserts a zero first byte, a 16-byte-aligned address, and an address below 2^31, for sizes 3, 40 and 1. A routine that zeroes only part of a block, or that hands out overlapping blocks, would pass. I leave that test as it is and add a second one. It requests 17 bytes from `ze`, 16 from `re` and 33 from `xi`. These sizes sit exactly on the alignment boundary and just past it, which is where a miscomputed rounding would show. The test checks every byte up to each requested size, not just the first, along with the same range and alignment checks. It also checks that each block's range [start, start + size) does not overlap any earlier block's range. The blocks are never freed inside the test, so the allocator cannot legitimately reuse them.

I keep the size literals inline in the calls rather than passing a Theory parameter. The existing calls use integer literals, and I do not want to assume the parameter type of `ze`, `re` or `xi`. A literal converts to whatever integral type they take, while an `int` variable might not. The size array used for the byte loop is separate and only drives the C# side.

Byte comparisons use the same `Assert.Equal(0, b[...])` form the file already uses, and pointer arithmetic on `byte*` is fine in this unsafe class. The overlap check compares pointers directly with `<=`, which C# allows for pointers of the same type.

No existing assertion is loosened or removed. Every new expectation follows from the same counting model the current comments state: binding or copying adds one reference, reassigning moves one, releasing drops one, and re-assigning what is already held changes nothing. The one comment whose wording would become incomplete, the one in the persistent test, is updated to match.

@@ -27,12 +27,39 @@
         Module1.aal(copy, third);
         Assert.Equal(1, Module1.act((Standard_Transient*)item));
         Assert.Equal(2, Module1.act((Standard_Transient*)other));
+        Assert.Equal(0, Module1.rc((Handle_Standard_Transient*)h, (Handle_Standard_Transient*)copy));
+        Assert.True(Module1.rn((Handle_Standard_Transient*)copy) == (Standard_Transient*)other);
 
         // Releasing h drops the last reference on item, and h then reads 1 like the emptied
         // handles in TheEmptyMarkerIsNotAddressZero.
         Module1.aav(h);
         Assert.Equal(0, Module1.act((Standard_Transient*)item));
         Assert.Equal(1U, Module1.rj((Handle_Standard_Transient*)h));
+
+        // Releasing copy and third drops both references on other.
+        Module1.aav(copy);
+        Module1.aav(third);
+        Assert.Equal(0, Module1.act((Standard_Transient*)other));
+    }
+
+    [Fact]
+    public void AssigningAHandleThatSharesTheObjectKeepsTheCount()
+    {
+        var h = Native.New<Handle_AIS_InteractiveObject>();
+        var copy = Native.New<Handle_AIS_InteractiveObject>();
+        var item = Native.New<AIS_InteractiveObject>();
+        Module1.aam(h, item);
+        // Assigning a handle to itself must leave the single reference alone.
+        Module1.aal(h, h);
+        Assert.Equal(1, Module1.act((Standard_Transient*)item));
+        Module1.aam(copy, h);
+        // Assigning between two handles that already share item must not add or drop a reference.
+        Module1.aal(copy, h);
+        Assert.Equal(2, Module1.act((Standard_Transient*)item));
+        Assert.Equal(1, Module1.rc((Handle_Standard_Transient*)h, (Handle_Standard_Transient*)copy));
+        Module1.aav(copy);
+        Module1.aav(h);
+        Assert.Equal(0, Module1.act((Standard_Transient*)item));
     }
 
     [Fact]
@@ -52,6 +79,23 @@
     }
 
     [Fact]
+    public void AssigningAnotherObjectMovesTheReference()
+    {
+        var h = Native.New<Handle_V3d_View>();
+        var view = Native.New<V3d_View>();
+        var next = Native.New<V3d_View>();
+        Module1.abs(h);
+        Module1.abd(h, view);
+        // Assigning a different object drops the reference on the old one and takes one on the new.
+        Module1.abd(h, next);
+        Assert.Equal(0, Module1.act((Standard_Transient*)view));
+        Assert.Equal(1, Module1.act((Standard_Transient*)next));
+        Assert.True(Module1.rn((Handle_Standard_Transient*)h) == (Standard_Transient*)next);
+        Module1.abd(h, (V3d_View*)null);
+        Assert.Equal(0, Module1.act((Standard_Transient*)next));
+    }
+
+    [Fact]
     public void TheEmptyMarkerIsNotAddressZero()
     {
         var empty = Native.New<Handle_Standard_Transient>();
@@ -68,6 +112,14 @@
         Assert.Equal(0U, Module1.rj(zero));
         Assert.Equal(0U, Module1.zw((Handle_Standard_Persistent*)zero));
         Assert.Equal(0, Module1.rc(empty, zero));
+
+        // A handle emptied by releasing its object matches the other emptied handles.
+        var released = Native.New<Handle_AIS_InteractiveObject>();
+        var item = Native.New<AIS_InteractiveObject>();
+        Module1.aam(released, item);
+        Module1.aav(released);
+        Assert.Equal(1, Module1.rc(empty, (Handle_Standard_Transient*)released));
+        Assert.Equal(0, Module1.rc((Handle_Standard_Transient*)released, zero));
     }
 
     [Fact]
@@ -76,11 +128,15 @@
         var h = Native.New<Handle_PTopoDS_HShape>();
         var copy = Native.New<Handle_PTopoDS_HShape>();
         var item = Native.Bound(h);
-        // Native.Bound gives one reference and Assign adds a second. Releasing both handles, one
-        // of them through the ObjMgt_ExternShareable cast, returns the count to 0.
+        // Native.Bound gives one reference and Assign adds a second; assigning again while copy
+        // already shares item keeps it at 2. Releasing copy leaves 1, and releasing h through the
+        // ObjMgt_ExternShareable cast returns the count to 0.
+        Module1.Assign(copy, h);
+        Assert.Equal(2, Module1.act(item));
         Module1.Assign(copy, h);
         Assert.Equal(2, Module1.act(item));
         Module1.tx(copy);
+        Assert.Equal(1, Module1.act(item));
         Module1.zn((Handle_ObjMgt_ExternShareable*)h);
         Assert.Equal(0, Module1.act(item));
     }
@@ -98,4 +154,23 @@
             Assert.Equal(0, b[0]);
         }
     }
+
+    [Fact]
+    public void AllocationsAreZeroedThroughoutAndDistinct()
+    {
+        // Every byte of the requested size is expected to be zero, not only the first, and blocks
+        // requested one after another must not overlap. The sizes 17, 16 and 33 sit on and just
+        // past the 16-byte alignment.
+        var blocks = new[] { (byte*)Module1.ze(17), (byte*)Module1.re(16), (byte*)Module1.xi(33) };
+        var sizes = new[] { 17, 16, 33 };
+        for (var i = 0; i < blocks.Length; i++)
+        {
+            Assert.InRange((long)blocks[i], 1, int.MaxValue);
+            Assert.Equal(0, (long)blocks[i] % 16);
+            for (var j = 0; j < sizes[i]; j++)
+                Assert.Equal(0, blocks[i][j]);
+            for (var k = 0; k < i; k++)
+                Assert.True(blocks[i] + sizes[i] <= blocks[k] || blocks[k] + sizes[k] <= blocks[i]);
+        }
+    }
 }
